The polar bear's unbroken legs and spine can only be brought back at preset strengths, so recovery from a temporary collapse jumps in one step. Let callers choose how far recovery has gone, anywhere from limp to full strength, so the bear can regain its footing gradually. Permanently broken parts must stay limp, neck and head must be left alone, and existing calls must behave as before.

The partial restore, restoreLimbsStrengthPartial, takes no argument. Its summary says that intact groups get the heavily damped partial drive instead of full strength, and that the neck and head are not touched. That is one fixed preset. A caller that wants the bear to rise over a second or so has no way to say "a third of the way up". The bear's own script already makes joints limp temporarily and calls restoreLimbsStrength, so a graded recovery is probably most useful between those two moments.

I want a method beside the partial one that takes a fraction and applies a drive between deadStrength and each group's own top strength. Scaling partialStrength would be shorter, but that preset is heavily damped, so scaling it would not lead smoothly to the normal full drive. Replacing the fixed partial restore would also change what its callers get, so restoreLimbsStrengthByFraction sits next to it and the old method keeps its meaning. The blend lives in a small helper, blendFromDead, because the legs and the spine have different top presets but need the same arithmetic. It starts from a copy of the full drive, so maximumForce comes from that preset and only spring and damper vary. JointDrive is a struct, so altering the copy leaves the stored preset alone.

Take a fraction of 0.5 with frontLegsState at 1. Today the nearest request is the parameterless partial restore, which yields the same preset however far recovery has gone. With the new method the front leg joints get a spring and damper halfway between the limp and top values. At 0 they get the limp spring and damper, and at 1 they get those of limbsTopStrength. Mathf.Lerp clamps its third argument, so 1.5 acts as 1 and -0.2 acts as 0; a timer that overshoots cannot produce an overly stiff or negative spring.

Lasting damage still has to win. The spine and each leg group are driven only while their state is 1, so with hindLegsState at 2 a fraction of 1 leaves the hind legs exactly as they were. The method writes no state, which makes it safe to call repeatedly as the fraction climbs. I leave the neck and head out, as the partial restore does, because repeated calls during recovery should not undo a neck stiffened for an attack. A caller that has also let the neck go limp has to restore it separately, and the new summary says that those joints are untouched.

A test should pin the angular drives at 0, 0.5 and 1 for a leg joint and for the spine, since their top presets differ, and check that out-of-range fractions match the nearest end. It should also mark one leg group broken and confirm that its drives do not move while the other group recovers, and that the neck and head drives are unchanged. No existing call needs to be altered; the bear's script would still have to be wired to pass a rising fraction before the recovery looks gradual in play.

@@ -219,6 +219,15 @@
 		}
 	}
 
+	private JointDrive blendFromDead(JointDrive topStrength, float fraction)
+	{
+		// Mathf.Lerp clamps the fraction, so the result never leaves the dead to top range.
+		JointDrive drive = topStrength;
+		drive.positionSpring = Mathf.Lerp(deadStrength.positionSpring, topStrength.positionSpring, fraction);
+		drive.positionDamper = Mathf.Lerp(deadStrength.positionDamper, topStrength.positionDamper, fraction);
+		return drive;
+	}
+
 	private void setJointStrength(ConfigurableJoint joint, JointDrive drive)
 	{
 		// The same drive goes to both the X and YZ angular drives, the pair a ConfigurableJoint
@@ -235,6 +244,33 @@
 	}
 
 	/// <summary>
+	/// Brings the intact spine and legs to a point between limp (0) and full strength (1). Broken
+	/// groups, the neck and the head are not touched, and no state changes.
+	/// </summary>
+	public void restoreLimbsStrengthByFraction(float fraction)
+	{
+		if (spineState == 1)
+		{
+			setJointStrength(frontSpine, blendFromDead(spineTopStrength, fraction));
+		}
+		JointDrive limbsStrength = blendFromDead(limbsTopStrength, fraction);
+		if (frontLegsState == 1)
+		{
+			setJointStrength(frontTibiaR, limbsStrength);
+			setJointStrength(frontFibulaR, limbsStrength);
+			setJointStrength(frontTibiaL, limbsStrength);
+			setJointStrength(frontFibulaL, limbsStrength);
+		}
+		if (hindLegsState == 1)
+		{
+			setJointStrength(backTibiaR, limbsStrength);
+			setJointStrength(backFibulaR, limbsStrength);
+			setJointStrength(backTibiaL, limbsStrength);
+			setJointStrength(backFibulaL, limbsStrength);
+		}
+	}
+
+	/// <summary>
 	/// The neck and head are not touched here, and the intact groups get the heavily damped partial
 	/// drive instead of full strength.
 	/// </summary>
